The tests confirm that a run with the option off logs "[Quit] Option is off.", but never that such a run leaves the Themes service alone. Nothing covers a first run with no saved setting either. Both cases should show no service control at all.

The sandbox gives every test a fresh settings folder and a fresh service-state folder. The Themes stand-in only gets a state file once the program stops or starts it, and `AeroOnLeavesThemes` already relies on that with `Assert.False(File.Exists(ThemesState))`. For its plain run, `OffTurnsTheOptionOff` only checks that the quit message appears. If the program logged that message and then went on to restart Themes anyway, that test would still pass. The option's whole purpose is to keep Themes from being restarted when the user has turned it off, so that is the gap worth closing.

Nothing covers the very first run either, before any "/on" or "/off" has been saved. `OnTurnsTheOptionOn` seeing "Off to On" suggests the saved flag starts off. A plain first run should therefore quit the same way and leave Themes alone. I want that stated directly rather than inferred from a message text.

I prefer checking the effect over checking one more log message. Each case gets two assertions. No line starting with "[Service Controll]" appears, using the prefix as the log spells it. The Themes state file does not exist. Both run with `DWM_COMPOSITION` at "0", the default in `Run`. That is exactly the condition under which `AeroOffRestartsThemes` shows a restart, so these tests really separate "option off" from "nothing to do". I use `Contains` for the quit line instead of an index like `[2]`, because I do not want to pin down where that message sits relative to the tick-time line.

Here is the first-run case. Today no test runs the exe without a prior "/on". With the new test, a fresh `Run()` should give a log holding "[Quit] Option is off.", no service-control line, and no file at `ThemesState`. For the "/on", "/off", plain-run sequence, the existing assertion stays as it is. The same two effect checks are added after it. The "/on" run does not create the Themes file, which `AeroOnLeavesThemes` already depends on, so its absence afterwards really points to the later runs.

@@ -87,11 +87,25 @@
         }
 
         [Fact]
+        public void OptionStartsOffAndLeavesThemes()
+        {
+            // With no saved setting yet, a plain run quits even though Aero is reported off.
+            string[] lines = Run();
+            Assert.Contains("[Quit] Option is off.", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("[Service Controll]"));
+            Assert.False(File.Exists(ThemesState));
+        }
+
+        [Fact]
         public void OffTurnsTheOptionOff()
         {
             Run("/on");
             Assert.Contains("[Option] On to Off", Run("/off"));
-            Assert.Contains("[Quit] Option is off.", Run());
+            string[] lines = Run();
+            Assert.Contains("[Quit] Option is off.", lines);
+            // Aero is reported off here too, yet with the option off Themes must not be restarted.
+            Assert.DoesNotContain(lines, line => line.StartsWith("[Service Controll]"));
+            Assert.False(File.Exists(ThemesState));
         }
 
         [Fact]
